The app cannot receive files from other apps. When a user picks "Open in…" or shares a file from Files or Mail, the app delegate gives no answer for the incoming file URL. The file is dropped, and its system-managed copy can be deleted at any time. SaveInputFile exists but is empty and nothing calls it.

Files opened this way should be copied into a stable folder under the app's Documents directory, with name clashes resolved rather than overwritten. Forms code should be told the local path, and failures should end up in the startup log instead of crashing.

Today the delegate overrides FinishedLaunching, WillEnterForeground, WillTerminate and DidEnterBackground. It does not override OpenUrl. There is a private SaveInputFile(NSUrl) with an empty body, and nothing in the class calls it. The intent to accept input files is clearly there, but the feature is missing. When iOS hands the app a file URL, no delegate method takes it and nothing keeps the file.

The entry point for this is the UIApplicationDelegate method application:openURL:options:, which in C# is OpenUrl(UIApplication, NSUrl, NSDictionary). I will override that method and let it delegate to SaveInputFile. That gives the existing placeholder a real body instead of inventing a second name for the same job.

One alternative the code suggests is to look at the launch options in FinishedLaunching for UIApplication.LaunchOptionsUrlKey. I am not doing that. On iOS, when FinishedLaunching returns true, the system still calls openURL for the URL that caused the launch. Handling both places would copy the same file twice. FinishedLaunching already returns base.FinishedLaunching(app, options), so the launch URL will reach OpenUrl. I only extend its doc comment so nobody later adds the duplicate handling. This also keeps the two known callers safe: they construct AppDelegate, call FinishedLaunching with an empty NSDictionary and then WillTerminate. Nothing in that path changes, and StartTests still sees true.

SaveInputFile changes from returning void to returning the path of the saved copy, or null when nothing was saved. It is private, so no other file depends on its signature.

It rejects null and non-file URLs first, using NSUrl.IsFileUrl. It calls StartAccessingSecurityScopedResource before reading. This covers URLs opened in place from the Files app, which can only be read inside that bracket. The matching StopAccessingSecurityScopedResource runs in a finally block, and only if access was actually granted.

Inside that block it takes url.Path and returns null if the file does not exist. Otherwise it copies the file with File.Copy into a target path from a small helper. That needs System.IO, so I add the import.

The helper, GetUniqueInputFilePath, builds a folder under Environment.SpecialFolder.MyDocuments, which on Xamarin.iOS is the app's Documents directory. It creates the folder with Directory.CreateDirectory, which does nothing if the folder already exists.

If the incoming name is free, the helper uses it. Otherwise it tries "name (1).ext", "name (2).ext" and so on until it finds one that does not exist. An empty file name, which should not happen for a file URL but costs nothing to cover, falls back to "input".

I chose not to overwrite because a diagnostic app's users are likely to receive several files with the same generic name. Silently replacing an earlier one would lose data.

The folder name is a private constant, InputFolderName, set to "Imported". I avoid "Inbox" because iOS itself has used Documents/Inbox for files it copies in. Mixing our copies with those would make it unclear which ones the app may clean up.

Failures are caught inside SaveInputFile. Examples are a full disk, a permission problem, or the system removing the source file between the existence check and the copy. The handler appends to StartupLog under a lock, in the same style as the exception handlers in Application: a label, a colon, then the full exception. It writes only the message to the console, again matching the first-chance handler, and returns null.

Throwing out of OpenUrl would reach the unhandled-exception path during what is just a failed import. Logging and returning false tells iOS the URL was not handled, which is the honest answer.

The rest of the app needs to learn that a file arrived, and the shared Forms code has no other way into this delegate. So I add a public static event, InputFileImported, of type Action<string>, which carries the local path. OpenUrl raises it after SaveInputFile returns a non-null path, outside the copy's try block. A subscriber that throws is then not mistaken for a failed copy.

An event fits because FinishedLaunching has already built App by the time the system calls OpenUrl, including for a launch URL. Forms code can subscribe in App's constructor and be in place for the first file. A pending queue would cover subscribers that attach later, but nothing here needs that yet.

OpenUrl does not call base. Before this change the delegate did not override OpenUrl, and base implementations of optional UIApplicationDelegate methods in Xamarin.iOS are not meant to be called. It simply returns whether a file was saved.

Two examples. A user shares "log.csv" from Mail, and iOS calls OpenUrl with a file URL ending in ".../Inbox/log.csv". Today there is no override, so the URL goes nowhere and the file is never kept. With the change, the file is copied to Documents/Imported/log.csv, InputFileImported fires with that path, and OpenUrl returns true. Sharing another "log.csv" later gives Documents/Imported/log (1).csv, and the first copy is untouched.

Now a web URL such as "https://…" arriving at OpenUrl. IsFileUrl is false, so SaveInputFile returns null, no event fires, and OpenUrl returns false. Nothing is copied.

Edge cases I have considered:
- A URL whose security-scoped access is refused: StartAccessing returns false, we still try to read, and we do not call Stop.
- A source that vanishes mid-copy: caught, logged, returns null.
- A directory URL instead of a file: File.Exists is false, so it returns null.
- Concurrent opens racing on the same name: OpenUrl runs on the main thread, so they are serialised in practice.

Outside this file, the Info.plist probably still needs document type declarations, and perhaps LSSupportsOpeningDocumentsInPlace, before iOS offers the app in "Open in…". That still has to be checked.

A test should cover the following:
- Calling OpenUrl with a file URL pointing at a temporary file returns true, the copy exists under Documents/Imported with the same content, and the event receives exactly that path.
- A second call with the same file name yields the " (1)" suffix.
- A non-file URL returns false and raises nothing.
- FinishedLaunching with an empty dictionary still returns true and creates no Imported folder.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using CarScannerXamarinForms.iOS.CarPlay;
 using CarScannerXamarinForms.iOS.InApp;
@@ -87,6 +88,17 @@
 
         public static System.Text.StringBuilder StartupLog;
 
+        /// <summary>
+        /// Name of the folder under Documents that receives files opened in the app from other apps.
+        /// </summary>
+        const string InputFolderName = "Imported";
+
+        /// <summary>
+        /// Raised with the full path of the local copy after a file opened from another app has been saved.
+        /// Raised from OpenUrl, which the system calls on the main thread.
+        /// </summary>
+        public static event Action<string> InputFileImported;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void LoadApp(App app)
         {
@@ -94,11 +106,64 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        void SaveInputFile(NSUrl url) {}
+        string SaveInputFile(NSUrl url)
+        {
+            // Copies a file handed over by another app into Documents/InputFolderName so it survives
+            // after the system removes its own copy. Returns the path of the copy, or null when nothing was saved.
+            if (url == null || !url.IsFileUrl)
+                return null;
+
+            bool accessing = url.StartAccessingSecurityScopedResource();
+            try
+            {
+                var sourcePath = url.Path;
+                if (string.IsNullOrEmpty(sourcePath) || !File.Exists(sourcePath))
+                    return null;
+
+                var targetPath = GetUniqueInputFilePath(Path.GetFileName(sourcePath));
+                File.Copy(sourcePath, targetPath);
+                return targetPath;
+            }
+            catch (Exception ex)
+            {
+                lock (StartupLog)
+                    StartupLog.AppendLine("SaveInputFile: " + ex);
+                Console.WriteLine("SaveInputFile: " + ex.Message);
+                return null;
+            }
+            finally
+            {
+                if (accessing)
+                    url.StopAccessingSecurityScopedResource();
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in the input folder that does not exist yet. An existing file is never
+        /// overwritten; "name.ext" becomes "name (1).ext", "name (2).ext" and so on.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static string GetUniqueInputFilePath(string fileName)
+        {
+            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), InputFolderName);
+            Directory.CreateDirectory(folder);
+
+            if (string.IsNullOrEmpty(fileName))
+                fileName = "input";
+
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var candidate = Path.Combine(folder, fileName);
+            for (int i = 1; File.Exists(candidate); i++)
+                candidate = Path.Combine(folder, name + " (" + i + ")" + extension);
+
+            return candidate;
+        }
 
         /// <summary>
         /// Forms.Init must run before App is constructed. The payment observer attached here is
-        /// removed again in WillTerminate.
+        /// removed again in WillTerminate. A file that caused the launch is not read from the options
+        /// here: the system delivers it afterwards through OpenUrl, so handling it here too would copy it twice.
         /// </summary>
         public override bool FinishedLaunching(UIApplication app, NSDictionary options)
         {
@@ -110,6 +175,22 @@
             return base.FinishedLaunching(app, options);
         }
 
+        /// <summary>
+        /// Receives files opened in the app from other apps ("Open in...", Files, Mail). The file is
+        /// copied into the input folder and InputFileImported is raised with the copy's path.
+        /// Returns false for urls that are not files or could not be saved.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public override bool OpenUrl(UIApplication app, NSUrl url, NSDictionary options)
+        {
+            var savedPath = SaveInputFile(url);
+            if (savedPath == null)
+                return false;
+
+            InputFileImported?.Invoke(savedPath);
+            return true;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void WillEnterForeground(UIKit.UIApplication uiApplication)
         {
